When the basket row template is built, a missing "NegateBooleanConverter" resource causes a generic dictionary exception. A resource that exists but is not a value converter causes a bare cast exception. Neither error says which resource is wrong or that the basket line template is the problem. A wrong resource setup should fail with a clear message that names the key and what was found.

`CreateDataTemplate` looks up the negation converter in two steps. It first calls `Resources.TryGetValue` on the page, and if that fails it reads `Application.Current.Resources["NegateBooleanConverter"]` with the indexer. Much later, inside the `ShowAmountProperty` binding, it casts the result with `(IValueConverter)negateBooleanConverter`. This gives two bad failure modes. If the key is in neither dictionary, the indexer throws a `KeyNotFoundException`. If someone registers something else under that key, or the value is not a converter, the cast throws an `InvalidCastException`. That exception comes from the middle of a binding initialiser and says nothing about which resource was involved. The page constructor is the only place that wires this up, and it probably hands this method to the list as a template factory. If so, both exceptions surface while rows are being realised, far from the resource setup that caused them.

I want to keep the lookup order exactly as it is: page resources first, then application resources. Only the failure handling changes. For the application step I use `TryGetValue` instead of the indexer, which matches the call already used for the page dictionary. When both lookups miss, I throw an `InvalidOperationException` whose message names the key and says both places were searched. I also treat a null `Application.Current` as the same "not found" case, so that it does not become a `NullReferenceException`. The type check moves to right after the lookup. It uses `as IValueConverter` and throws a message naming the key and the actual runtime type, or "null" if the stored value is null. The variable then holds an `IValueConverter`, so the binding can use it directly without the cast. Putting the key in a local constant keeps the lookups and both messages in agreement.

I considered falling back to binding without a converter when the resource is missing. I rejected it because it would silently invert the meaning of `ShowAmount`: the amount would be hidden exactly when the line is not saving. A loud, descriptive failure is the right behaviour for a configuration error.

Take two examples. First, a page where neither dictionary defines the key. Today this throws `KeyNotFoundException` from the application indexer. With the change it throws `InvalidOperationException`, saying the resource 'NegateBooleanConverter' was found neither in the page resources nor in the application resources. Second, an app dictionary that maps the key to a `Xamarin.Forms.Color`. Today it fails with `InvalidCastException` at the `Converter =` line. With the change the message states that the resource is of type 'Xamarin.Forms.Color', which does not implement IValueConverter. The exception type a caller sees changes in both cases. When a proper converter is registered in either dictionary, behaviour is unchanged.

Tests should cover four cases: the page resource taking priority, the application fallback being used, both misses producing the new exception with the key in its message, and a non-converter value producing the type-naming message.

@@ -35,11 +35,31 @@
                 CanBeOrdered = true,
             };
 
-            object negateBooleanConverter;
+            const string negateBooleanConverterKey = "NegateBooleanConverter";
+            object negateBooleanConverterResource;
             // Page-level resources take priority. When the page lacks the key, the
-            // application-wide dictionary supplies it.
-            if (!Resources.TryGetValue("NegateBooleanConverter", out negateBooleanConverter))
-                negateBooleanConverter = Application.Current.Resources["NegateBooleanConverter"];
+            // application-wide dictionary supplies it. A missing or mistyped resource fails
+            // here with a message naming the key, rather than as a bare lookup or cast
+            // exception from inside the row bindings.
+            if (!Resources.TryGetValue(negateBooleanConverterKey, out negateBooleanConverterResource))
+            {
+                if (Application.Current == null
+                    || !Application.Current.Resources.TryGetValue(negateBooleanConverterKey, out negateBooleanConverterResource))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the shopping basket line template: resource '{0}' was found neither in the page resources nor in the application resources.",
+                        negateBooleanConverterKey));
+                }
+            }
+
+            IValueConverter negateBooleanConverter = negateBooleanConverterResource as IValueConverter;
+            if (negateBooleanConverter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the shopping basket line template: resource '{0}' is of type '{1}', which does not implement IValueConverter.",
+                    negateBooleanConverterKey,
+                    negateBooleanConverterResource == null ? "null" : negateBooleanConverterResource.GetType().FullName));
+            }
 
             view.SetBinding(ProductBasketLineView.ShowOverlayProperty, new Binding("ShowOverlay"));
             // Command bindings set an explicit Source because a row's binding context is its
@@ -58,7 +78,7 @@
             // The amount is hidden while the line saves: IsSaving true gives ShowAmount false.
             view.SetBinding(ProductBasketLineView.ShowAmountProperty, new Binding("IsSaving")
                 {
-                    Converter = (IValueConverter)negateBooleanConverter
+                    Converter = negateBooleanConverter
                 });
             view.SetBinding(ProductBasketLineView.RemoveQuantityCommandProperty, new Binding()
                 {
